The dialog that shows target times per weekday does more work than it needs, and it spells out the same logic more than once. While the weekday map is built, the weekly total and the vacation-in-weeks figure are recalculated after every single day, although one calculation at the end is enough. Reading a day's target minutes from its combo, and hiding the vacation figure, are each written twice. Tidy this up so that each rule has one home and the initial fill computes the total once. Everything the user sees, including totals, labels and formatting, must stay the same.

The weekday part of this dialog rests on a map from each combo to the control that shows that day's target time. Building the map ends with a loop that calls `SollZeitControlUpdaten` for every entry. That method does two jobs: it fills one day's control, and then it calls `LadeTotaleStunden`, which walks the whole map again, sums the minutes and passes the sum on to the vacation figure.

For a single combo change that pairing is right, because one day has changed and the total has to follow. For the initial fill it is wasteful. The map is complete before the loop starts, so every one of the seven passes sums the same seven days and gets the same answer. The present comment on the method even says so, which tells me the hidden second job is a known oddity and not something anyone relies on.

Take a week with five days of 480 minutes and two of 0. Under the present lines the fill reads one day's minutes and then seven for the total, seven times over, which makes 56 reads and seven identical totals of 2400. With the total moved out of the per-day method, the same fill reads seven values for the day controls and seven for one total, 14 in all, and that total is still 2400. The cost is hardly noticeable to a person; the gain is that the code says what it means.

The cleanest split is to let `SollZeitControlUpdaten` touch only the control of the day it is given, and to have its two callers ask for the total themselves. The build loop does so once after its last pass, and `AZRegelDropDownGeändert` does so right after updating the changed day. I considered a flag parameter that suppresses the total during the fill, but that would keep two jobs in one method and add a switch that every reader has to follow. Two plain calls are easier to read.

The second duplication is how a day's minutes are read. Both `SollZeitControlUpdaten` and the loop in `LadeTotaleStunden` cast the combo's `Value` to `TTagesprogramm` and take `_TPParameter.IntSollzeit`. I give that step one small static helper, `LeseSollMinuten`, returning `int`. That type is safe, because the present loop already adds the value to an `int` total without a cast. The total then only needs the map's keys, so both loops can run over `Keys` and the unused `lSollZeitControl` local in the build loop disappears. Summing with LINQ would also work, but it needs another import for a three-line loop, so I keep the `foreach`.

The third duplication sits in `SetzeFerienspruchEntsprechung`. Two guards follow each other, one for vacation minutes and one for the weekly total, and both bodies are the same: hide the two labels and return. I join them with `||` and keep each comparison exactly as it is, so zero and negative values still hide the figure. With 12000 vacation minutes and a total of 2400, neither comparison holds, the division gives 5 and the label reads 5.0 in a culture with a decimal point. With 12000 and a total of 0, the second comparison holds and the labels are hidden before any division, just as today.

Failure behaviour deserves a look. If a combo has no value selected, the cast yields null and the access to `_TPParameter` throws, both now and afterwards. The only difference is how far the fill gets. If only Sunday is empty, today the first pass already fails in its total, after Monday's control is set; afterwards the loop fills the days before Sunday and fails there. The exception still leaves the build method. An unknown sender still fails at the map lookup, since the lookup stays ahead of reading the minutes.

Some comments have to move with the code. The summary on the build method describes the repeated totals, so it must now say why the total comes once at the end. The remark before the map is built names `SollZeitControlUpdaten` as the place of the cast, and that becomes `LeseSollMinuten`. The summary on `SollZeitControlUpdaten` should say that the total is the caller's task, because forgetting it would be the obvious mistake for a future third caller.

Outside this class nothing needs to follow. The employee panel opens the dialog through `Zeige` with the owner form, the database and a model, and compares the result with `DialogResult.OK`; neither that signature nor the result is involved here. The methods I reshape are private, and the event handler keeps its name and signature, so whatever wiring attaches it to the combos still fits.

A test, or a manual check if the form is awkward to drive, should pin down three things. After opening, the total equals the sum of the seven days. After changing one weekday, both that day's control and the total follow, which guards the call now made in the handler. And the vacation figure is hidden when either the vacation minutes or the weekly total is zero, and comes back when both are positive.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Each SollZeitControlUpdaten call also recomputes the weekly total over the whole map.
-        /// The map is filled completely before the loop, so every pass sums all seven days.
+        /// Fills the map and then shows each day's target time. The weekly total depends on all
+        /// seven days, so it is computed once after the loop.
         /// </summary>
         private void DropDownZuUserControlVerknuepfung()
         {
@@ -59,13 +59,12 @@
                 { mComboTPSonntag, SollZeitSonntag },
             };
 
-            foreach (var lElement in mDropDownZuUserControlVerknuepfung)
-            {
-                var lDropDown = lElement.Key;
-                var lSollZeitControl = lElement.Value;
-
+            foreach (var lDropDown in mDropDownZuUserControlVerknuepfung.Keys)
+            {
                 SollZeitControlUpdaten(lDropDown);
             }
+
+            LadeTotaleStunden();
         }
 
         #endregion
@@ -173,7 +172,7 @@
             mTextDauerUrlaubstag.Text = BenutzerAZModell._StundenProUrlaubstag;
 
             // Rebinding after the lists are set shows the model's values in the combos. The map is
-            // built afterwards because SollZeitControlUpdaten casts each combo's Value to
+            // built afterwards because LeseSollMinuten casts each combo's Value to
             // TTagesprogramm.
             mBindungBenutzerAZModell.ResetBindings(false);
             DropDownZuUserControlVerknuepfung();
@@ -235,20 +234,29 @@
         {
             var lDropDown = (DropDown)sender;
             SollZeitControlUpdaten(lDropDown);
+            LadeTotaleStunden();
         }
 
         /// <summary>
         /// A sender that is not one of the seven weekday combos has no map entry, so the lookup
-        /// throws. The day's minutes are shown against the global daily target.
-        /// </summary>
-        private void SollZeitControlUpdaten(DropDown lDropDown)
-        {
-            var lSollZeitControl = mDropDownZuUserControlVerknuepfung[lDropDown];
-            var lTP = (TTagesprogramm)lDropDown.Value;
-            var SollMinuten = lTP._TPParameter.IntSollzeit;
-            lSollZeitControl.SetzeWerte(SollMinuten, Programm.GlobaleDaten.SystemEinstellungen.TaeglicheSollZeit);
-
-            LadeTotaleStunden();
+        /// throws. The day's minutes are shown against the global daily target. Only this day's
+        /// control is updated; the caller refreshes the weekly total with LadeTotaleStunden.
+        /// </summary>
+        private void SollZeitControlUpdaten(DropDown pDropDown)
+        {
+            var lSollZeitControl = mDropDownZuUserControlVerknuepfung[pDropDown];
+            var lSollMinuten = LeseSollMinuten(pDropDown);
+            lSollZeitControl.SetzeWerte(lSollMinuten, Programm.GlobaleDaten.SystemEinstellungen.TaeglicheSollZeit);
+        }
+
+        /// <summary>
+        /// Returns the target minutes of the TTagesprogramm selected in a weekday combo. It throws
+        /// when nothing is selected.
+        /// </summary>
+        private static int LeseSollMinuten(DropDown pDropDown)
+        {
+            var lTP = (TTagesprogramm)pDropDown.Value;
+            return lTP._TPParameter.IntSollzeit;
         }
 
         /// <summary>
@@ -259,13 +267,9 @@
         {
             var TotalSoll = 0;
 
-            foreach (var TagElement in mDropDownZuUserControlVerknuepfung)
-            {
-                var Tag = TagElement.Key;
-                var TP = (TTagesprogramm)Tag.Value;
-                var SollMinuten = TP._TPParameter.IntSollzeit;
-
-                TotalSoll += SollMinuten;
+            foreach (var lDropDown in mDropDownZuUserControlVerknuepfung.Keys)
+            {
+                TotalSoll += LeseSollMinuten(lDropDown);
             }
 
             this.SollZeitTotal.SetzeWerte(TotalSoll, Programm.GlobaleDaten.SystemEinstellungen.WochenSollZeit);
@@ -273,18 +277,12 @@
         }
 
         /// <summary>
-        /// Both guards hide the result instead of showing it. The second one also prevents dividing
-        /// by zero.
+        /// The result is hidden when there is no vacation or no weekly target time. Checking the
+        /// weekly total also prevents dividing by zero.
         /// </summary>
         private void SetzeFerienspruchEntsprechung(int pWochenTotalMinuten, TBenutzerArbeitszeitModell pAZModell)
         {
-            if (pAZModell.AnzMinutenUrlaubProJahr <= 0)
-            {
-                mLabelWochen.Visible = mLabelWochenWert.Visible = false;
-                return;
-            }
-
-            if (pWochenTotalMinuten <= 0)
+            if (pAZModell.AnzMinutenUrlaubProJahr <= 0 || pWochenTotalMinuten <= 0)
             {
                 mLabelWochen.Visible = mLabelWochenWert.Visible = false;
                 return;
